A tournament content screen carries its player or clan ID as a loosely typed context value. If someone stores an ID as another numeric type, such as a plain int, nothing happens when the screen is built. Reading the ID later fails with a bare cast error that says neither which screen, which key nor which value was wrong.

Building a screen with such a context should be refused at once with an argument error. A bad ID put in afterwards should still fail on reading as an invalid cast. Both messages should name the screen type, key, value and its actual type. Absent or null IDs must still read as 0.

The context of a screen is a Dictionary<string, object>, so the compiler cannot help with what goes into it. PlayerID and ClanID each look up their key, treat a null result as 0 and otherwise unbox with (ulong) id. Unboxing is strict about type: a boxed int does not widen to ulong the way an int expression would. The existing comment in PlayerID already admits that a different numeric type throws InvalidCastException. So the failure is known, but nothing is done to make it understandable.

Two things make it hard to diagnose. The first is the text: the runtime's exception for a failed unboxing knows nothing of the key, the content type or the stored value. The second is the timing. The constructor assigns contextInfo without looking at it, so the mistake surfaces only when some controller asks for the ID. The leaderboard controller reads ClanID when it looks up a team, and the profile controller reads PlayerID when it fetches a player. By then the code that built the screen has probably returned, and the stack trace points at an innocent reader.

Take a screen of type TeamMVPs built with a dictionary holding 42 under ClanIDKey. The literal is an int, which is an easy slip to make. At present construction succeeds, and the first read of ClanID throws an InvalidCastException with the runtime's general wording. With the new lines the constructor throws an ArgumentException for contextInfo whose message says that the context key, quoted by its text, of a TeamMVPs screen must hold a ulong, but holds 42 (System.Int32). With 42UL under the same key, both the present and the new lines build the screen and ClanID gives 42.

The two getters contain the same lookup with a different key, so improving the message in place would mean writing it twice. I put the lookup into one private static method, ReadID, which takes the content type, the dictionary and the key. It is static and takes its inputs as arguments because the constructor needs it as well, before it has accepted the dictionary. That way the rule for a valid ID exists once, and the constructor cannot disagree with the getters about what is acceptable.

I considered converting instead, for instance with Convert.ToUInt64, so that an int would simply work. I decide against it. It would quietly accept strings and rounded floating point values as IDs, and a negative number would still fail, only with a different exception. The header comment says the factory methods store the IDs under fixed keys, and the direct cast shows that ulong is the intended type. Returning 0 for a bad type would be worse still, since 0 already means that no ID is present and the mistake would disappear altogether.

I also weighed testing with "id is ulong" before the cast. That is nearly the same, but not quite: unboxing to ulong also succeeds for a boxed enum whose underlying type is ulong, while the type test says no. It is an unlikely thing to store as an ID, yet there is no reason to narrow what reads successfully now. Keeping the cast and catching its InvalidCastException leaves the set of accepted values exactly as it is. The rethrown exception has the same type, so anything that catches it on a read keeps working, and the first exception is kept as the inner one.

In the constructor the right type is ArgumentException, because there the fault lies with what the caller passed. I reuse the message from ReadID and name contextInfo as the parameter. This is a change a caller can notice: a screen with a wrongly typed ID that nobody ever read could be built until now, and it will be refused. I think that is the desired trade. The callers I know of pass null or no context, or go through ProfileScreen and TeamMVPScreen with IDs, so they should not be affected.

The check at construction does not make the one on reading redundant. ContextInfo has a private setter, but the dictionary behind it is open to anyone, and the leaderboard controller does write its scroll position into it after the screen exists. An ID could be overwritten the same way. Such a case passes the constructor and must then fail in the getter with the detailed InvalidCastException. Entries under other keys are never examined, so the stored scroll position causes no complaint.

The quiet cases stay quiet. A missing key and a key holding null both leave id as null, and ReadID returns 0 for them, as the getters do now. The guard for a null ContextInfo moves into ReadID too. If both IDs have a wrong type, the constructor reports the player key first, because it reads that one first; one clear message at a time is enough. The header comment mentions only absent keys, so it needs a sentence about rejection.

Tests should pin down that an int under either key makes the constructor throw ArgumentException, with a message containing the key, the content type, the value and System.Int32. Another should build a valid screen, put an int into ContextInfo under PlayerIDKey, and expect InvalidCastException with the same details from PlayerID. Alongside those, a ulong must come back unchanged, and an absent key and a null value must each give 0. The largest ulong is worth including, as it shows that no conversion through a signed type has crept in.

@@ -1,8 +1,11 @@
 /*
  * Describes which tournament content screen to show, with its parameters kept in a dictionary
  * keyed by string. The factory methods store the player ID or clan ID under fixed keys. PlayerID
- * and ClanID read those keys back and return 0 when the key is absent.
+ * and ClanID read those keys back and return 0 when the key is absent. A value under either key
+ * that does not unbox as ulong is rejected: by the constructor if it is already there, otherwise
+ * when the ID is read.
  */
+using System;
 using System.Collections.Generic;
 
 public class TournamentContentScreen
@@ -21,6 +24,17 @@
         }
         else
         {
+            // Both IDs are read once here, so that a wrongly typed one is reported while the code
+            // that supplied it is still on the call stack.
+            try
+            {
+                ReadID(contentType, contextInfo, PlayerIDKey);
+                ReadID(contentType, contextInfo, ClanIDKey);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(ex.Message, "contextInfo", ex);
+            }
             this.ContextInfo = contextInfo;
         }
     }
@@ -52,15 +66,7 @@
     {
         get
         {
-            if (this.ContextInfo == null)
-            {
-                return 0UL;
-            }
-            object id;
-            this.ContextInfo.TryGetValue(PlayerIDKey, out id);
-            // The stored value is unboxed as ulong, so a different numeric type stored under this
-            // key throws InvalidCastException.
-            return (id == null) ? 0UL : (ulong) id;
+            return ReadID(this.ContentType, this.ContextInfo, PlayerIDKey);
         }
     }
 
@@ -68,15 +74,35 @@
     {
         get
         {
-            if (this.ContextInfo == null)
-            {
-                return 0UL;
-            }
-            object id;
-            this.ContextInfo.TryGetValue(ClanIDKey, out id);
-            // Same lookup as PlayerID, but under the clan key; a screen built by ProfileScreen
-            // gives 0 here.
-            return (id == null) ? 0UL : (ulong) id;
+            // A screen built by ProfileScreen gives 0 here.
+            return ReadID(this.ContentType, this.ContextInfo, ClanIDKey);
+        }
+    }
+
+    // Returns 0 when the key is absent or holds null. Any other value has to unbox as ulong; the
+    // exception for one that does not names the key, the screen and what was found.
+    private static ulong ReadID(Type contentType, Dictionary<string, object> contextInfo, string key)
+    {
+        if (contextInfo == null)
+        {
+            return 0UL;
+        }
+        object id;
+        contextInfo.TryGetValue(key, out id);
+        if (id == null)
+        {
+            return 0UL;
+        }
+        try
+        {
+            return (ulong) id;
+        }
+        catch (InvalidCastException ex)
+        {
+            string message = string.Format(
+                "Context key \"{0}\" of a {1} screen must hold a ulong, but holds {2} ({3}).",
+                key, contentType, id, id.GetType().FullName);
+            throw new InvalidCastException(message, ex);
         }
     }
 
